The language picker is harder to read than its job warrants. The search for a language by its UI culture name is written out twice. The fallback to the first listed language needs a second null check after the first. The switch request sits in a catch block that only rethrows. The markup for one option is buried inside the select's own rendering. Please simplify this so each rule is stated once and the request and rendering read straight through. This is tidying only: the chosen language, request, reload, failures and rendered output must all stay as they are.

The picker has little work to do, but several of its steps are spelled out in more code than they need. During initialisation it asks the provider for the current language and searches OtherLanguages for an entry whose UiCultureName equals that CultureName. When the user picks an option, ChangeLanguageAsync runs the same search again with the name it receives. The two lambdas differ only in the parameter letter and the value on the right-hand side. The matching rule is therefore one rule kept in two places, and someone changing one copy could easily miss the other.

The fallback is also longer than it should be. The first block runs when CurrentLanguage is null and may leave it null if nothing matches. A separate null check then follows and takes the first entry. The second check can only succeed when the first one did, because nothing in between clears the property. So it is really the tail of the first block, and a null-coalescing expression inside that block says this directly. I keep FirstOrDefault for the fallback rather than switching to First, so the result on an empty list is still null and the expression does not depend on a guard elsewhere.

The search becomes a small private method over OtherLanguages, taking a nullable name because the provider may hand back no current language. It reads the property at the moment it is called, which matters. In initialisation the search runs before the Where line narrows OtherLanguages, and in ChangeLanguageAsync it uses whatever the property holds by then. Passing a list in would work too, but both callers would pass the same property, so the parameter would add noise without adding choice.

In ChangeLanguageAsync the request is wrapped in a try whose only handler catches Exception and immediately does a bare throw. It logs nothing, translates nothing and cleans nothing up. Any failure reaches the caller exactly as if the handler were absent, and the reload after it is skipped either way. Removing the wrapper lets the method read as three steps: adjust the navigation state, send the request, reload. Adding real handling there, such as a message to the user, would be a different feature with different behaviour, so I leave it out.

The rendering is the last part. The loop body inside BuildRenderTree builds a complete option, with its value, its selected flag, its key and its text, and it sits three levels deep within the select. Moving that body into its own private method leaves BuildRenderTree describing the select and the loop, while the new method describes one option. Inverting the outer condition into an early return would remove one level as well, but it would reindent the whole method and still leave the two concerns mixed, so I prefer the split.

The split needs care with sequence numbers. The render tree compares frames by those numbers, so the option must keep 4 for its element, 5 and 6 for its attributes and 7 for its content, following the 3 used for onchange. The key must also stay after the attributes and before the content, since it applies to the element that is open at that point. I carry the existing comment about the shared number 4 along with the code it explains, and add a line saying that the numbers continue from the select, because that link is no longer obvious once the code is separated.

Take a list whose UiCultureName values are en and de, in that order, with CurrentLanguage unset and a provider whose current CultureName is fr. Today the search returns null, CurrentLanguage is assigned null, and the second check then assigns the en entry. Under the new lines the search again returns null and the coalescing operator supplies the en entry in a single assignment. If the provider reports de, both versions pick de and the fallback never runs.

For the switch, suppose OtherLanguages holds one entry with both names equal to de, and ChangeLanguageAsync receives de. Both versions find that entry, send culture and uiCulture as de, and then reload. If the name matches nothing, the search yields null in both, and reading CultureName fails with a NullReferenceException after the navigation lines have run. That failure used to pass through the handler and now leaves directly, with the same type and at the same point in the sequence.

There are things I deliberately leave alone. The filter after the fallback compares UiCultureName with the current entry's CultureName, not with its UiCultureName. Where those two differ, the current language can stay among the choices, and the selected flag then marks it. Changing that comparison would alter what users see, so it does not belong in a tidy-up. ChangeLanguageAsync also stays protected and virtual with the same signature, since derived components may override it.

A test should pin the behaviour that must survive. It should check a match, a miss that falls back to the first entry, and a provider that returns no current language. It should also check that a failing request surfaces its exception and that no reload follows. For rendering, comparing the markup for two or three languages, including one whose culture and UI culture names differ, would confirm that the option method produces the same value, selected state and text. Whether the System import is still needed once the handler is gone has to be checked, but a leftover import changes nothing at run time.

@@ -36,10 +36,8 @@
         if (CurrentLanguage == null)
         {
             var current = await LanguageProvider.GetCurrentLanguageAsync();
-            CurrentLanguage = OtherLanguages.FirstOrDefault(l => l.UiCultureName == current?.CultureName);
+            CurrentLanguage = FindLanguage(current?.CultureName) ?? OtherLanguages.FirstOrDefault();
         }
-
-        if (CurrentLanguage == null) CurrentLanguage = OtherLanguages.FirstOrDefault();
 
         OtherLanguages = OtherLanguages.Where(w => w.UiCultureName != CurrentLanguage.CultureName).ToImmutableList();
         await base.OnInitializedAsync();
@@ -55,33 +53,47 @@
     protected LanguageDto CurrentLanguage { get; set; } = null!;
 
     /// <summary>
+    /// Looks a language up by its UiCultureName in whatever OtherLanguages holds at the time of the call.
+    /// </summary>
+    private LanguageDto? FindLanguage(string? uiCultureName) =>
+        OtherLanguages.FirstOrDefault(l => l.UiCultureName == uiCultureName);
+
+    /// <summary>
     /// The name is a UiCultureName taken from the select's value, and it is looked up only among
     /// the remaining choices.
     /// </summary>
     protected virtual async Task ChangeLanguageAsync(string name)
     {
-        var language = OtherLanguages.FirstOrDefault(w => w.UiCultureName == name);
+        var language = FindLanguage(name);
 
         Navigation.CurrentUrl.Path.EnsureStartsWith('/');
         Navigation.QueryProperty<string>("culture").Value = null;
-        try
-        {
-            await Http.Request("application-configuration/languages/Switch", "Api")
-                          .SetQueryParams(
-                              new
-                              {
-                                  culture = language.CultureName,
-                                  uiCulture = language.UiCultureName,
-                              })
-                          .GetAsync();
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        await Http.Request("application-configuration/languages/Switch", "Api")
+                  .SetQueryParams(
+                      new
+                      {
+                          culture = language.CultureName,
+                          uiCulture = language.UiCultureName,
+                      })
+                  .GetAsync();
         // Runs only after the switch request completes without error, reloading the whole page so
         // the app starts again under the new culture.
         await JsRuntime.InvokeVoidAsync("location.reload");
+    }
+
+    /// <summary>
+    /// Renders one choice. The sequence numbers continue from those of the select element.
+    /// </summary>
+    private void BuildLanguageOption(RenderTreeBuilder __builder, LanguageDto language)
+    {
+        __builder.OpenElement(4, "option");
+        __builder.AddAttribute(5, "value", language.UiCultureName);
+        __builder.AddAttribute(6, "selected", CurrentLanguage.UiCultureName == language.UiCultureName);
+        // Every option shares sequence number 4, so keying each one by its UiCultureName
+        // lets the renderer match options across renders.
+        __builder.SetKey(language.UiCultureName);
+        __builder.AddContent(7, language.DisplayName);
+        __builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -94,17 +106,7 @@
             __builder.AddAttribute(3, "onchange",
                 EventCallback.Factory.Create<ChangeEventArgs>(this,
                      async e => await ChangeLanguageAsync(e.Value!.ToString()!)));
-            foreach (var language in OtherLanguages)
-            {
-                __builder.OpenElement(4, "option");
-                __builder.AddAttribute(5, "value", language.UiCultureName);
-                __builder.AddAttribute(6, "selected", CurrentLanguage.UiCultureName == language.UiCultureName);
-                // Every option shares sequence number 4, so keying each one by its UiCultureName
-                // lets the renderer match options across renders.
-                __builder.SetKey(language.UiCultureName);
-                __builder.AddContent(7, language.DisplayName);
-                __builder.CloseElement();
-            }
+            foreach (var language in OtherLanguages) BuildLanguageOption(__builder, language);
             __builder.CloseElement();
         }
     }
